When an offer is validated without any transfer, the error tells everyone to outsource "either the past or the future service". That wording rules out choosing both, and it sends retirees and others to a future service choice the form does not give them. The text should name only what the person can transfer. The individual transfer captions should also read "Past Service" and "Future Service", matching the message.

The final check in GetAngebotsauswahl attaches one fixed sentence, "Bitte entweder den Past oder den Future Service auslagern.", whenever validation runs, the product does not request a TALDAZA transfer and AuslagerungRaldator is not true. The condition and the sentence disagree. A requested TALDAZA transfer alone skips the check, a RALDATOR flag of true alone avoids the error, and having both is just as acceptable. "Entweder … oder" reads as an exclusive choice, so a careful user could conclude that transferring both is wrong.

The second flaw is who gets the sentence. In the transfer group, the individual FutureService subgroup sits behind a check for the occupational status SelbststaendigeMitFKBeitra, in a branch that retirees do not reach. Everyone else is still told about the future service, although the individual variant gives them no such section. I therefore want the text to follow the same two conditions: not a retiree, and that occupational status. I put this in a small private method next to GetAngebotsauswahl and leave a comment at the subgroup, because the two checks now have to stay in step. Inspecting the built groups for the key UebertragungIndividuellFutureService would avoid the repeated condition, but that subgroup exists only under the individual variant, so the wording would flip with the variant rather than with the person. A single neutral sentence for everybody would fix the exclusive wording but not the misleading hint.

Take a retiree with no TALDAZA transfer requested and AuslagerungRaldator still null. Today the message is "Bitte entweder den Past oder den Future Service auslagern."; afterwards it is "Bitte den Past Service auslagern." For a non-retiree with status SelbststaendigeMitFKBeitra and the same flags, today's text is identical, and the new one is "Bitte den Past Service, den Future Service oder beide auslagern." When the raise condition does not hold, for example with AuslagerungRaldator true, there is no message before or after. The message type, the field it hangs on and the condition itself stay as they are.

The captions belong to the same wording problem. The message speaks of the "Future Service", while the subgroups are headed "PastService" and "FutureService", which look like internal identifiers. I only touch AnzeigeText. The Schluessel values next to it stay untouched, since stored input or lookups probably depend on them. It still has to be checked whether anything compares the caption or the old error sentence literally; I would not expect it, but a UI test might.

One edge case remains: a person without the future service option may also have no past service amount yet. The message then still asks for the past service, which is the only transfer that makes sense for them. A test should pin down the exact text for a retiree, for a non-retiree with the special status and for a non-retiree with any other status, plus the absence of the error once either transfer is set. It should also assert both captions together with their unchanged keys.

@@ -113,6 +113,7 @@
             // which is always the transfer group.
             if(pruefen && !produkt.IstTaldazaAuslagerungGewuenscht())
             {
+                // One of the two transfers is enough, and both together are equally valid.
                 // AuslagerungRaldator is compared with true, so both null and false count as no
                 // RALDATOR transfer; for example, with no TALDAZA transfer requested and the flag
                 // still null, the error is raised.
@@ -122,12 +123,28 @@
                     if(pStEfi != null)
                     {
                         pStEfi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.
-                            GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Bitte entweder den Past oder den Future Service auslagern."));
+                            GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, GetTextAuslagerungFehlt()));
                     }
                 }
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Returns the error text for a missing transfer; the future service is named only for
+        /// persons who can transfer it, so nobody is asked for a choice the form does not offer.
+        /// </summary>
+        private string GetTextAuslagerungFehlt()
+        {
+            // Same conditions as for the individual future service subgroup in
+            // GetGruppeUebertragung.
+            var mitFutureService = !VersichertePerson.HatStatusRentner()
+                && VersichertePerson.GetBerufsstatus() == DMNvgPartner.BT_ST_Berufsstatus.SelbststaendigeMitFKBeitra;
+
+            return mitFutureService
+                ? "Bitte den Past Service, den Future Service oder beide auslagern."
+                : "Bitte den Past Service auslagern.";
         }
 
         #region Gruppen
@@ -216,7 +233,7 @@
                 var aEfi = new BT_ErfassungsfeldInfo
                 {
                     Schluessel = "UebertragungIndividuellPastService",
-                    AnzeigeText = "PastService",
+                    AnzeigeText = "Past Service",
                     Kennzeichen = BT_Kennzeichen.UnbewerteterFehler
                 };
 
@@ -243,13 +260,15 @@
                 }
                 else if(berufsstatus == DMNvgPartner.BT_ST_Berufsstatus.SelbststaendigeMitFKBeitra)
                 {
+                    // Reached only by non-retirees with this status; GetTextAuslagerungFehlt
+                    // mirrors both conditions and has to be kept in step.
                     // aEfi is reassigned here, so the future service subgroup is a separate
                     // object; the past service subgroup was already added above if its condition
                     // held.
                     aEfi = new BT_ErfassungsfeldInfo
                     {
                         Schluessel = "UebertragungIndividuellFutureService",
-                        AnzeigeText = "FutureService",
+                        AnzeigeText = "Future Service",
                         Kennzeichen = BT_Kennzeichen.UnbewerteterFehler
                     };
                     AddIndividuellUebertragenEfis(aEfi, auslagerung, false);
